When a runnable is mapped to a BSW module entity that specifies no reentrancy or no SwAddrMethod, the runnable's own setting is silently lost from the RTE view. Keep the runnable's setting in that case, while a value given on the BSW side still takes precedence.

Both setters first take the runnable's own value and then, as soon as bswModuleEntity is not null, assign the BSW-side value over it unconditionally. That assignment does not distinguish between a BSW side that says something different and one that says nothing. If there is no implemented entry, or its IsReentrant is unset, canBeInvokedConcurrently becomes null. If SwAddrMethodRef is empty, swAddrMethod becomes null. The existing comments admit that the runnable's setting is then discarded.

I want the BSW side to keep its precedence and only lose the ability to erase a value with an absent one. A null-coalescing fallback to the local that already holds the runnable's value does exactly that. Testing for an implemented entry in the if condition would be weaker for reentrancy, because an entry that exists but leaves IsReentrant unset would still wipe the flag. Preferring the runnable's value outright would reverse the precedence, which nobody needs.

Take a runnable with CanBeInvokedConcurrently true, mapped to a module entity without an implemented entry. Today the result is null, so the HasValue check fails and rteRunnable keeps whatever it had. With the fallback the result is true and is written. If the entry states IsReentrant false, the result is false both before and after, since the fallback applies only to null. Likewise, a runnable that references a SwAddrMethod named CODE, paired with a module entity without a reference, yields null today and CODE afterwards.

If neither side has a value, or there is no runnable, the local is still null and the later checks behave as they do now. The comments on both overrides and the sentence in the file header have to change, because they describe the old rule. The mismatch warnings probably need no change, as only the applied value differs. Tests should pin down an absent, an unset and an explicit false reentrancy flag on the BSW side, plus a missing and a conflicting SwAddrMethod.

@@ -3,7 +3,8 @@
  * with its counterpart from the base mapping helper. Each method first calls PuzzleExecutables to
  * get a runnable entity and a BSW module entity, either directly or through GetMappedExecutable.
  * When both are present, the runnable's value is checked against the BSW side, and a warning is
- * submitted on mismatch. Whenever a module entity is found, the BSW-side value is the one applied.
+ * submitted on mismatch. A value given on the BSW side is the one applied. Where the BSW side gives
+ * none, the runnable's own value is used.
  * Warnings are recorded in avoidMultipleMessages for the life of the instance, so each warning
  * kind is submitted at most once per runnable.
  */
@@ -152,11 +153,13 @@
                 }
                 canBeInvokedConcurrently = runnableEntity.CanBeInvokedConcurrently.Value;
             }
-            // Overrides the runnable's flag. If the module entity has no implemented entry, the
-            // value becomes null and the runnable's own flag is discarded.
+            // A flag set on the implemented entry overrides the runnable's flag, even when it is
+            // false. If there is no implemented entry, or its flag is unset, the runnable's own
+            // flag is kept.
             if (bswModuleEntity != null)
             {
-                canBeInvokedConcurrently = bswModuleEntity.ImplementedEntryRef.Value?.IsReentrant.Value;
+                canBeInvokedConcurrently = bswModuleEntity.ImplementedEntryRef.Value?.IsReentrant.Value
+                    ?? canBeInvokedConcurrently;
             }
             // A null result keeps whatever value rteRunnable already has.
             if (canBeInvokedConcurrently.HasValue)
@@ -190,10 +193,10 @@
                 swAddrMethod = runnableEntity.SwAddrMethodRef.Value;
             }
             // Uses the module entity's own reference, not the implemented entry's. A null
-            // reference here discards the runnable's method, and nothing is assigned.
+            // reference here keeps the runnable's method.
             if (bswModuleEntity != null)
             {
-                swAddrMethod = bswModuleEntity.SwAddrMethodRef.Value;
+                swAddrMethod = bswModuleEntity.SwAddrMethodRef.Value ?? swAddrMethod;
             }
             if (swAddrMethod != null)
             {
